Blocking a slot on the reservation form can store different rows for the same input, depending on which of the two writers handles it. The immediate insert always leaves 椅子コード NULL and stores the minutes exactly as typed, even blank or negative. The variant that hands its SQL back to the caller stores the chair and falls back to 30 minutes. Both should store the same slot: the chair of the first staff entry, and 30 minutes when the text is not a positive whole number. The row layout should be defined once, so the two cannot drift apart again. The SQL handed back must stay the same.

Both methods describe the same thing, one blocking row in 予約テーブル, but each spells out the whole INSERT for itself. The column lists are identical: fourteen columns from 店舗コード to 枠. The VALUES lists are not. Insert予約テーブル予約禁止 has a literal NULL in the 椅子コード position, while Insert予約テーブル予約禁止_SQL has a placeholder there and fills it from p_StaffList[0].ChairCode. Nothing makes one follow the other, so a change to one copy can easily miss the second.

The minutes have drifted in the same way. The immediate insert passes txtTimeMain.Text straight through Utility.DbNullChk, whatever it contains. The SQL variant parses the text first and uses 30 when parsing fails or when the result is zero or negative. A blocked slot with no usable length is of little use to a schedule, so I read the fallback as the intended rule and the raw text as the copy that was left behind.

Take a first staff entry with chair "01" and an empty minutes box. Today the immediate insert writes NULL for the chair and whatever DbNullChk makes of an empty text, probably a database null, for the minutes. The SQL variant sends "01" and "30" for the same form. Afterwards both send "01" and "30".

With "-15" in the box, the immediate insert sends "-15" today and will send "30". With "45" both paths send "45" now and still do. There is a small side effect of parsing: " 45" or "045" is sent as typed by the immediate insert today, and it becomes "45". That is the same number in the form the other path already produces, so I am content with it.

For the statement I want one method that appends the INSERT to a given builder and takes the parameter name prefix as an argument. The prefix is the only real difference left once the chair is a placeholder in both. The immediate insert passes an empty prefix and keeps its plain names such as @店舗コード. The SQL variant passes Insert予約テーブル予約禁止_SQL_ and so gets exactly the placeholders it has now.

The prefix has to survive. The save code of this form calls Insert予約テーブル予約禁止_SQL with a ref statement and a ref parameter list, and it probably runs the result alongside other statements, where plain names could collide. That caller must receive the same SQL text, line breaks included, so I keep every Append in its present order with the same leading "\r\n" and the same four-space indentation.

A smaller fix would be to replace NULL with a placeholder in the first method and copy the parsing block across. That would make the rows agree today and leave two full copies of the statement to diverge again. Making the immediate insert call the SQL variant and execute the result is also tempting, but that method sets p_RsvCode as soon as the SQL is built. A failing UpdateSQL would then leave the form holding a code for a row that does not exist, whereas the immediate insert sets it only after the update returns.

So I keep the two methods and their different endings, and share only what describes the slot. The statement, the start time and the minutes each get one home. The chair needs no method of its own, because it is a plain read of p_StaffList[0].ChairCode wrapped in DbNullChk, and the immediate insert can add that parameter in the same form the SQL variant uses.

The start time already agrees in both places: a fixed 1900/01/01 date followed by the hour, the minute and ":00", unpadded. Hour 9 and minute 5 give "1900/01/01 9:5:00" today and will continue to. I bring it under one definition because it is half of what defines the slot together with the minutes, and a later change to its format should not have to be made twice. I deliberately do not pad it now, since that would alter the text sent to the database for no gain here.

The customer code and comment rules stay where they are. They depend on shop settings and not on the slot, and this work has no need to alter them. Pulling them in would widen the change without fixing a difference.

The minutes rule itself becomes a little shorter. int.TryParse sets its out value to zero on failure, so the initial 30 in the present code is always overwritten and has no effect. One condition that covers both a failed parse and a result of zero or less gives the same answers. A number too large for an int also fails to parse and ends up as 30, exactly as the SQL variant treats it now. The 30 gets a name so that the fallback is stated in a single spot.

Failure behaviour needs a moment's thought. An empty p_StaffList still throws on the index. The shared start time is read inside the callers' try blocks, so the exception is still logged and turned into false. The chair read in the immediate insert comes after the start time has already indexed the same entry, so it brings no new way to fail on an empty list. Whether some caller relies on a blocked row having no chair still has to be checked. Since the other path already stores one, I expect that readers of the table cope with it.

Several comments would become false and have to follow the code. The header says the chair code is used only in the second method. The immediate insert has remarks about the NULL chair, about minutes taken with no numeric check, and about a VALUES list standing above the parameters. The SQL variant says that it differs from the immediate insert on the chair. Each needs rewording or removal, otherwise the next reader is told about a difference that no longer exists.

Tests should pin the immediate insert with chair "01" and minutes of "", "abc", "0", "-15" and "45", expecting "30" for the first four and "45" for the last, with the chair stored each time. For the SQL variant, a comparison of the complete statement text and the parameter names guards the prefix and the line breaks. A check that every placeholder has a matching parameter in both paths is worth having too, because the names in the statement and the names in the parameter list are still written separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterized INSERT that writes one blocking row into 予約テーブル for the current shop on
- * p_RsvDate, taking the start time, staff code and, in the second method, the chair code from the
- * first entry of p_StaffList. Insert予約テーブル予約禁止 runs the statement at once through
+ * p_RsvDate, taking the start time, staff code and chair code from the first entry of p_StaffList.
+ * The statement text, start time and minutes come from shared methods at the end of the file, so both
+ * methods store the same slot for the same input. Insert予約テーブル予約禁止 runs the statement at once through
  * Utility.UpdateSQL. Insert予約テーブル予約禁止_SQL only fills the caller's builder and parameter list and
  * executes nothing. Both store the given code in p_RsvCode when they succeed, and on any exception
  * they log it and return false.
@@ -23,6 +24,10 @@
 
         #region btn_Click
 
+		//予約禁止の予約分数の既定値
+		// Used when the minutes text is not a positive whole number.
+		const int 予約禁止既定分数 = 30;
+
 		//予約禁止時の処理
 		bool Insert予約テーブル予約禁止(string strRsvCode)
 		{
@@ -41,62 +46,25 @@
 
 
 				//予約テーブルに予約データを挿入
-				strSQL.Append("\r\nINSERT INTO");
-				strSQL.Append("\r\n    予約テーブル");
-				strSQL.Append("\r\n(");
-				strSQL.Append("\r\n    店舗コード,");
-				strSQL.Append("\r\n    予約コード,");
-				strSQL.Append("\r\n    予約日,");
-				strSQL.Append("\r\n    予約時間,");
-				strSQL.Append("\r\n    受付日,");
-				strSQL.Append("\r\n    受付時間,");
-				strSQL.Append("\r\n    技術者コード,");
-				strSQL.Append("\r\n    予約分数,");
-				strSQL.Append("\r\n    顧客コード,");
-				strSQL.Append("\r\n    顧客名,");
-				strSQL.Append("\r\n    椅子コード,");
-				strSQL.Append("\r\n    コメント,");
-				strSQL.Append("\r\n    メモ,");
-				strSQL.Append("\r\n    枠");
-				strSQL.Append("\r\n)");
-				strSQL.Append("\r\nVALUES");
-				strSQL.Append("\r\n(");
-				strSQL.Append("\r\n    @店舗コード,");
-				strSQL.Append("\r\n    @予約コード,");
-				strSQL.Append("\r\n    @予約日,");
-				strSQL.Append("\r\n    @予約時間,");
-				strSQL.Append("\r\n    @受付日,");
-				strSQL.Append("\r\n    @受付時間,");
-				strSQL.Append("\r\n    @技術者コード,");
-				strSQL.Append("\r\n    @予約分数,");
-				strSQL.Append("\r\n    @顧客コード,");
-				// The customer name, the NULL chair code and the 枠 value 1 are fixed in the SQL
-				// text rather than passed as parameters.
-				strSQL.Append("\r\n    '予約禁止',");
-				strSQL.Append("\r\n    NULL,");
-				strSQL.Append("\r\n    @コメント,");
-				strSQL.Append("\r\n    @メモ,");
-				strSQL.Append("\r\n    1");
-				strSQL.Append("\r\n)");
-				strSQL.Append("\r\n");
+				// No prefix here, so the placeholders are the plain column names.
+				Append予約禁止InsertSQL(strSQL, "");
                 DataTable dt = new DataTable();
 				// Every value is sent as SqlDbType.Char, and each name without the @ must match
-				// its placeholder in the VALUES list above.
+				// its placeholder in Append予約禁止InsertSQL.
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("店舗コード", SqlDbType.Char), Global.g_ShopCode));
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約コード", SqlDbType.Char), strRsvCode));
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約日", SqlDbType.Char), p_RsvDate));
-                // The time is written with a fixed 1900/01/01 date part, and the hour and minute
-                // are joined unpadded, so Hour 9 and Minute 5 give "1900/01/01 9:5:00".
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約時間", SqlDbType.Char), Utility.DbNullChk("1900/01/01 " + p_StaffList[0].Hour.ToString() + ":" + p_StaffList[0].Minute + ":00")));
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約時間", SqlDbType.Char), Utility.DbNullChk(Get予約禁止予約時間())));
                 // The reception date and time come from the local clock at the moment the
                 // parameters are built.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("受付日", SqlDbType.Char), System.DateTime.Now.ToString("yyyy/MM/dd")));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("受付時間", SqlDbType.Char), "1900/01/01 " + System.DateTime.Now.ToString("HH:mm:ss")));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("技術者コード", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].Code)));				
 
-                // The minutes are taken from the text box as typed, with no numeric check, unlike
-                // the defaulting in the _SQL method.
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約分数", SqlDbType.Char), Utility.DbNullChk(this.txtTimeMain.Text)));
+                // The chair code comes from the same staff entry as the staff code.
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("椅子コード", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].ChairCode)));
+
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("予約分数", SqlDbType.Char), Utility.DbNullChk(Get予約禁止予約分数())));
              
 				// Setting 90080 chooses the width of the all-zero customer code: ten digits when
 				// it is "1", eight otherwise.
@@ -161,52 +129,15 @@
 				DataTable dtTemp = new DataTable();
 
 				//予約テーブルに予約データを挿入
-				strSQL.Append("\r\nINSERT INTO");
-				strSQL.Append("\r\n    予約テーブル");
-				strSQL.Append("\r\n(");
-				strSQL.Append("\r\n    店舗コード,");
-				strSQL.Append("\r\n    予約コード,");
-				strSQL.Append("\r\n    予約日,");
-				strSQL.Append("\r\n    予約時間,");
-				strSQL.Append("\r\n    受付日,");
-				strSQL.Append("\r\n    受付時間,");
-				strSQL.Append("\r\n    技術者コード,");
-				strSQL.Append("\r\n    予約分数,");
-				strSQL.Append("\r\n    顧客コード,");
-				strSQL.Append("\r\n    顧客名,");
-				strSQL.Append("\r\n    椅子コード,");
-				strSQL.Append("\r\n    コメント,");
-				strSQL.Append("\r\n    メモ,");
-				strSQL.Append("\r\n    枠");
-				strSQL.Append("\r\n)");
-				strSQL.Append("\r\nVALUES");
-				strSQL.Append("\r\n(");
 				// Placeholders carry the method name as a prefix, so they differ from the plain
-				// names used by the method above.
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_店舗コード,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_予約コード,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_予約日,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_予約時間,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_受付日,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_受付時間,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_技術者コード,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_予約分数,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_顧客コード,");
-				strSQL.Append("\r\n    '予約禁止',");
-				// Unlike the immediate insert, which writes NULL here, this version fills the
-				// chair from the staff entry.
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_椅子コード,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_コメント,");
-				strSQL.Append("\r\n    @Insert予約テーブル予約禁止_SQL_メモ,");
-				strSQL.Append("\r\n    1");
-				strSQL.Append("\r\n)");
-				strSQL.Append("\r\n");
+				// names used by the method above. The parameter names below must use it too.
+				Append予約禁止InsertSQL(strSQL, "Insert予約テーブル予約禁止_SQL_");
 
                 DataTable dt = new DataTable();
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_店舗コード", SqlDbType.Char), Global.g_ShopCode));
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約コード", SqlDbType.Char), strRsvCode));
 				spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約日", SqlDbType.Char), p_RsvDate));
-                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約時間", SqlDbType.Char), Utility.DbNullChk("1900/01/01 " + p_StaffList[0].Hour.ToString() + ":" + p_StaffList[0].Minute + ":00")));
+                spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約時間", SqlDbType.Char), Utility.DbNullChk(Get予約禁止予約時間())));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_受付日", SqlDbType.Char), System.DateTime.Now.ToString("yyyy/MM/dd")));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_受付時間", SqlDbType.Char), "1900/01/01 " + System.DateTime.Now.ToString("HH:mm:ss")));
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_技術者コード", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].Code)));
@@ -214,18 +145,7 @@
                 // DbNullChk wrapping as the staff code.
                 spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_椅子コード", SqlDbType.Char), Utility.DbNullChk(p_StaffList[0].ChairCode)));
 
-                // Reservation minutes fall back to 30 when the text is not an integer or is zero
-                // or negative. For example, "" gives 30, "-15" gives 30 and "45" gives 45.
-                int rsv_Time = 30;
-                if (!int.TryParse(txtTimeMain.Text, out rsv_Time))
-                {
-                    rsv_Time = 30;
-                }
-                if (rsv_Time <= 0)
-                {
-                    rsv_Time = 30;
-                }
-				spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約分数", SqlDbType.Char), Utility.DbNullChk(rsv_Time.ToString())));
+				spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル予約禁止_SQL_予約分数", SqlDbType.Char), Utility.DbNullChk(Get予約禁止予約分数())));
 				
 				// The same 90080 rule as above picks a ten-digit or an eight-digit zero customer
 				// code.
@@ -274,6 +194,72 @@
 			}
 		}
 
+		//予約禁止のINSERT文を追加する
+		void Append予約禁止InsertSQL(StringBuilder strSQL, string strPrefix)
+		{
+			// strPrefix goes between the @ and the column name of every placeholder. The caller
+			// adds the parameters under the same prefixed names.
+			strSQL.Append("\r\nINSERT INTO");
+			strSQL.Append("\r\n    予約テーブル");
+			strSQL.Append("\r\n(");
+			strSQL.Append("\r\n    店舗コード,");
+			strSQL.Append("\r\n    予約コード,");
+			strSQL.Append("\r\n    予約日,");
+			strSQL.Append("\r\n    予約時間,");
+			strSQL.Append("\r\n    受付日,");
+			strSQL.Append("\r\n    受付時間,");
+			strSQL.Append("\r\n    技術者コード,");
+			strSQL.Append("\r\n    予約分数,");
+			strSQL.Append("\r\n    顧客コード,");
+			strSQL.Append("\r\n    顧客名,");
+			strSQL.Append("\r\n    椅子コード,");
+			strSQL.Append("\r\n    コメント,");
+			strSQL.Append("\r\n    メモ,");
+			strSQL.Append("\r\n    枠");
+			strSQL.Append("\r\n)");
+			strSQL.Append("\r\nVALUES");
+			strSQL.Append("\r\n(");
+			strSQL.Append("\r\n    @" + strPrefix + "店舗コード,");
+			strSQL.Append("\r\n    @" + strPrefix + "予約コード,");
+			strSQL.Append("\r\n    @" + strPrefix + "予約日,");
+			strSQL.Append("\r\n    @" + strPrefix + "予約時間,");
+			strSQL.Append("\r\n    @" + strPrefix + "受付日,");
+			strSQL.Append("\r\n    @" + strPrefix + "受付時間,");
+			strSQL.Append("\r\n    @" + strPrefix + "技術者コード,");
+			strSQL.Append("\r\n    @" + strPrefix + "予約分数,");
+			strSQL.Append("\r\n    @" + strPrefix + "顧客コード,");
+			// The customer name and the 枠 value 1 are fixed in the SQL text rather than passed
+			// as parameters.
+			strSQL.Append("\r\n    '予約禁止',");
+			strSQL.Append("\r\n    @" + strPrefix + "椅子コード,");
+			strSQL.Append("\r\n    @" + strPrefix + "コメント,");
+			strSQL.Append("\r\n    @" + strPrefix + "メモ,");
+			strSQL.Append("\r\n    1");
+			strSQL.Append("\r\n)");
+			strSQL.Append("\r\n");
+		}
+
+		//予約禁止の予約時間を返す
+		string Get予約禁止予約時間()
+		{
+			// The time is written with a fixed 1900/01/01 date part, and the hour and minute
+			// are joined unpadded, so Hour 9 and Minute 5 give "1900/01/01 9:5:00".
+			return "1900/01/01 " + p_StaffList[0].Hour.ToString() + ":" + p_StaffList[0].Minute + ":00";
+		}
+
+		//予約禁止の予約分数を返す
+		string Get予約禁止予約分数()
+		{
+			// The minutes fall back to the default when the text is not an integer or is zero
+			// or negative. For example, "" gives 30, "-15" gives 30 and "45" gives 45.
+			int rsv_Time;
+			if (!int.TryParse(this.txtTimeMain.Text, out rsv_Time) || rsv_Time <= 0)
+			{
+				rsv_Time = 予約禁止既定分数;
+			}
+			return rsv_Time.ToString();
+		}
+
 		#endregion
 
 		#endregion
